Firewall settings made during installation only reach the network profile that is active at that moment. A laptop set up on the office domain and later used on another network finds file sharing, the opened port and the authorized application blocked again, although the documentation promises all profiles. File and printer sharing, opened ports and authorized applications should apply to the current, the domain and the standard profile alike. The current profile must be served first. Success should be reported only when all of them were written; a failure in any of them should surface the way failures already do.

The three public operations all work on `manager.LocalPolicy.CurrentProfile` and nothing else. `fileAndPrintServiceActivate` takes the service from that one profile, `GloballyOpenPort` adds to its `GloballyOpenPorts`, and `AuthorizeApplication` adds to its `AuthorizedApplications`. The comments inside the two try blocks even say that only the current profile is affected, so the limitation is known in the code but never resolved.

The cause is a wrong idea of what the current profile is. The comment in `fileAndPrintServiceActivate` calls it a union of the profiles of all network interfaces. It is not a union: it is whichever profile Windows has selected for the network the machine is on right now. The legacy API keeps separate rule sets for the domain and the standard profile, and writing to one leaves the other alone. An installer runs once, so the choice of profile comes down to where the machine happened to be connected that day.

Take a laptop installed on the company domain, with a call to `GloballyOpenPort` for port 5000. Under the present lines the domain profile gains the entry, the standard profile gains nothing, and the caller is told the call succeeded. When the laptop moves to a network outside the domain, the standard profile applies and port 5000 is closed. Under the new lines the same call writes the current profile, then the domain profile, then the standard one, and the port is open in both places.

I want one description of which profiles count, not three copies of it. A small private iterator, `GetTargetProfiles`, takes the manager and yields the profiles, and each operation loops over it. The lookup uses `GetProfileByType` on the same policy object that already supplies `CurrentProfile`, so no new library is involved; the only import is the one for the generic collection interface.

It is tempting to yield just the domain and the standard profile, since the current one ought to be one of them. I keep the current profile as a separate first entry. Newer Windows versions distinguish private and public networks, and this older API has only two stored types, so the current profile is probably sometimes one that neither type stands for. Dropping it could take the rule away from the very network that gets it today, which would be a regression.

The price is that the current profile is usually written twice, once as current and once under its own type. I accept that. Setting `Enabled` and `Scope` to the same values again changes nothing, and as I understand the API, adding a port or application that is already in the collection overwrites the existing entry instead of duplicating it. Skipping the repeat by comparing profile types would depend on how the reported type maps on newer systems, which is exactly the point I do not trust.

Order and laziness matter together. Because the iterator looks up each profile only when the loop asks for it, the current profile is written before the domain profile is even fetched. If I returned a ready array, a failing lookup of the domain profile would prevent the current one from being served at all. The lazy form also keeps every lookup inside the try blocks of `GloballyOpenPort` and `AuthorizeApplication`, where the `CurrentProfile` access already sits, so a lookup error takes the same path as an error from `Add`.

Failure needs a clear meaning now that there are several writes. Suppose the current profile accepts the port and the domain profile refuses it, perhaps because of a policy. Today the caller gets true, since only the first write takes place. With the new lines the loop stops at the refusal and the caller gets the documented false, while the current profile keeps its entry. I think that is the honest answer, because the operation promises all profiles, but a caller can notice it, so the returns text has to say so.

I also consider carrying on after a failure and collecting the results. That would serve the standard profile even when the domain one refuses, but it needs a try block per profile and a running flag in both methods, and `fileAndPrintServiceActivate` would need to hold back an exception and throw it later. Stopping at the first error keeps each method's present error handling intact, and since repeated writes are harmless, calling again after the obstacle is gone completes the job.

`fileAndPrintServiceActivate` keeps its own contract: it returns true or lets the COM error through. The difference is that an error from the domain or standard profile can now reach the caller where only the current profile could cause one before. Whether the calling code copes with an exception there still has to be checked, though it already faces the same risk from the current profile. The scope stays at the local subnet, and it is set for each profile right after the service is enabled, in the same order as now.

I leave `firewallEnable` alone. It too reads the current profile, but turning the firewall on in profiles where someone may have switched it off on purpose is a different decision from making a rule available everywhere, and nothing in this need calls for it.

A test against the real firewall needs administrator rights and a machine whose state may be altered, so it probably belongs in a manual or virtual machine check. It should pin down that, after each of the three operations, both the domain and the standard profile hold the setting whichever of them is active; that a second run leaves a single entry per port and per application; and that a refusal in a later profile gives false from the two `Add` operations, an exception from the sharing one, and still leaves the current profile configured.

@@ -1,5 +1,6 @@
 using NetFwTypeLib;
 using System;
+using System.Collections.Generic;
 
 namespace GisFileInstaller
 {
@@ -24,6 +25,21 @@
             System.Type objectType = System.Type.GetTypeFromCLSID(new Guid(CLSID_FIREWALL_MANAGER));
             return System.Activator.CreateInstance(objectType) as INetFwMgr;
         }
+        /// <summary>
+        /// Yields every profile a rule has to be written to: the current one first, then the
+        /// domain and the standard one. Each profile is looked up only when it is asked for, so a
+        /// failing lookup does not keep the profiles before it from being served.
+        /// </summary>
+        private static IEnumerable<INetFwProfile> GetTargetProfiles(INetFwMgr manager)
+        {
+            INetFwPolicy policy = manager.LocalPolicy;
+            // The current profile may be one that neither of the two types below stands for, so it
+            // is always included. Where it is one of them, the same settings are written twice,
+            // which does no harm.
+            yield return policy.CurrentProfile;
+            yield return policy.GetProfileByType(NET_FW_PROFILE_TYPE_.NET_FW_PROFILE_DOMAIN);
+            yield return policy.GetProfileByType(NET_FW_PROFILE_TYPE_.NET_FW_PROFILE_STANDARD);
+        }
         static void firewallEnable()
         {
             INetFwMgr manager = GetFirewallManager();
@@ -32,21 +48,29 @@
             // untouched.
             if (!enabled) manager.LocalPolicy.CurrentProfile.FirewallEnabled = true;
         }
+        /// <summary>
+        /// Allows 'File and Printer Sharing' from the local subnet in the current, the domain and
+        /// the standard profile.
+        /// </summary>
+        /// <returns>Always true; a failure in any profile is thrown to the caller</returns>
         public static bool fileAndPrintServiceActivate()
         {
             // Gets the current firewall manager instance
             // CLSID_FIREWALL_MANAGER is defined as constant with value of "{304CE942-6E39-40D8-943A-B913C40C9CD4}" 
             INetFwMgr manager = GetFirewallManager(); 
-            // Builds the current firewall profile (union of firewall profiles of 
-            // all network interfaces 
-            INetFwProfile profile = manager.LocalPolicy.CurrentProfile;
-            // 'File and Printer Sharing' service
-            INetFwService fileAndPrintService = profile.Services.Item(NET_FW_SERVICE_TYPE_.NET_FW_SERVICE_FILE_AND_PRINT);
-            // Unlike the other two operations, failures here are not caught: a COM error
-            // propagates to the caller, so the method returns either true or throws, never false.
-            fileAndPrintService.Enabled = true;
-            // NET_FW_SCOPE_LOCAL_SUBNET admits traffic only from the local subnet rather than from any address.
-            fileAndPrintService.Scope = NET_FW_SCOPE_.NET_FW_SCOPE_LOCAL_SUBNET; //Scope can be every internet connection -or- only local network
+            // Each profile keeps its own service settings, and only one profile is active at a
+            // time, so the service is set in all of them.
+            foreach (INetFwProfile profile in GetTargetProfiles(manager))
+            {
+                // 'File and Printer Sharing' service
+                INetFwService fileAndPrintService = profile.Services.Item(NET_FW_SERVICE_TYPE_.NET_FW_SERVICE_FILE_AND_PRINT);
+                // Unlike the other two operations, failures here are not caught: a COM error
+                // propagates to the caller, so the method returns either true or throws, never false.
+                // Profiles served before the error keep their new settings.
+                fileAndPrintService.Enabled = true;
+                // NET_FW_SCOPE_LOCAL_SUBNET admits traffic only from the local subnet rather than from any address.
+                fileAndPrintService.Scope = NET_FW_SCOPE_.NET_FW_SCOPE_LOCAL_SUBNET; //Scope can be every internet connection -or- only local network
+            }
 
             return true;
         }
@@ -58,7 +82,8 @@
         /// <param name="scope">Scope of the port to be opened</param>
         /// <param name="protocol">IP protocol type of the port to be opened</param>
         /// <param name="ipVersion">IP version type of the port to be opened</param>
-        /// <returns>True if operation succeed, false otherwise</returns>
+        /// <returns>True if the port was opened in every profile, false otherwise; after false the
+        /// port may still be open in some profiles, the current one being tried first</returns>
         public static bool GloballyOpenPort(string title, int portNo, NET_FW_SCOPE_ scope, NET_FW_IP_PROTOCOL_ protocol, NET_FW_IP_VERSION_ ipVersion)
         {
             // http://msdn.microsoft.com/en-us/library/aa365264(VS.85).aspx (INetFwOpenPort)
@@ -79,8 +104,12 @@
 
             try
             {
-                // Applies only to the current profile, not to every profile on the machine.
-                manager.LocalPolicy.CurrentProfile.GloballyOpenPorts.Add(port);
+                // Each profile has its own port collection. The first failure ends the loop;
+                // profiles served before it keep the port.
+                foreach (INetFwProfile profile in GetTargetProfiles(manager))
+                {
+                    profile.GloballyOpenPorts.Add(port);
+                }
             }
             catch (Exception e)
             {
@@ -98,7 +127,8 @@
         /// <param name="applicationPath">Full path to the application file to be authorized</param>
         /// <param name="scope">Scope of the access that is authorized for the application</param>
         /// <param name="ipVersion">IP version type of the application to be authorized</param>
-        /// <returns>True if operation succeed, false otherwise</returns>
+        /// <returns>True if the application was authorized in every profile, false otherwise; after
+        /// false it may still be authorized in some profiles, the current one being tried first</returns>
         public static bool AuthorizeApplication(string title, string applicationPath, NET_FW_SCOPE_ scope, NET_FW_IP_VERSION_ ipVersion)
         {
             // http://msdn.microsoft.com/en-us/library/aa365449(VS.85).aspx (INetFwAuthorizedApplication)
@@ -114,8 +144,12 @@
             // Add the application to the authorized application collection
             try
             {
-                // As with ports, only the current profile receives the authorization.
-                manager.LocalPolicy.CurrentProfile.AuthorizedApplications.Add(auth);
+                // As with ports, every profile receives the authorization, and the first failure
+                // ends the loop.
+                foreach (INetFwProfile profile in GetTargetProfiles(manager))
+                {
+                    profile.AuthorizedApplications.Add(auth);
+                }
             }
             catch (Exception e)
             {
